When a request to level up a trait is turned down, the caller only gets false. A locked trait, one already at its maximum and a depth past the end of the chain all look the same, so a wrong depth or unlock setup is hard to trace. Each refusal should leave a console message naming the trait and the reason. What is accepted or refused must not change.

LevelUp can turn a request down in four ways, and each one is a bare return false. While stepping down the chain, the next node may be locked or there may be no next node. At the target, the added levels may exceed m_MaxLevel or the target itself may be locked. The missing-node case even carries the comment SHOULD NEVER REACH THIS POINT, yet if it is reached nothing records it. The trait tree sets its changed flag and returns true only when LevelUp succeeds, so a refusal leaves no trace of which node stopped the request.

I want the message written where the refusal happens, because only that node knows the reason. Logging in the caller would be simpler, but by then all that is left is a bool. Turning the bool into a result code would carry the reason upwards, but it would change what callers test today. So the return values stay, and each refusing branch logs just before its return false. The wording is shared through one small private method, LevelUpRefusal, which gives the node's trait, level, maximum, steps left and requested amount, followed by the reason.

Severity needs some thought. A locked or fully levelled trait is an ordinary result of a player's click, so those use Debug.Log. Running out of chain means the depth passed in does not fit the branch, so that one uses Debug.LogWarning. I stop short of LogError because the call still fails safely by returning false. Only the refusing node logs, since the parents just pass its result back, so a deep request gives one message and not one per level. Successful calls log nothing.

Take a node at level 0 of 5 whose child unlocks at 5, and call LevelUp(1, 1) while the child is locked. Today that returns false and nothing more. With the change it still returns false, and the message says "LevelUp by 1 refused at", then the parent's trait, then "(level 0 of 5, steps left 1)" and the child's trait "is locked until level 5". For a target at level 2 of 3 asked for 2 more, 2 + 2 is over 3, so it is refused as now, and the text ends with "that would pass the maximum". Adding 1 reaches exactly 3 and still succeeds silently.

A negative depth never equals 0, so it keeps stepping until it meets a locked node or the end of the chain. Printing the steps left makes that visible as a negative number. The reason for a locked child quotes the threshold next to the parent's current level, so a child left locked although the threshold is met also stands out. A test should pin down one message per refusal, the warning level for the missing node, no message on success, and the same true or false as before in each case.

@@ -197,12 +197,16 @@
                 }
                 else
                 {
+                    Debug.Log(LevelUpRefusal(a_ChildPointer, a_Level,
+                        m_ChildTrait.TraitID + " is locked until level " + m_LevelToUnlockChildAt + "."));
                     return false;
                 }
             }
             else
             {
                 // SHOULD NEVER REACH THIS POINT.
+                // The requested depth does not fit this branch, so this is a warning and not a plain log.
+                Debug.LogWarning(LevelUpRefusal(a_ChildPointer, a_Level, "there is no trait below this one."));
                 return false;
             }
         }
@@ -213,6 +217,7 @@
                 if (m_Level + a_Level > m_MaxLevel)
                 {
                     // MAX LEVELLED
+                    Debug.Log(LevelUpRefusal(a_ChildPointer, a_Level, "that would pass the maximum."));
                     return false;
                 }
                 else
@@ -234,9 +239,21 @@
             }
             else
             {
+                Debug.Log(LevelUpRefusal(a_ChildPointer, a_Level, "this trait is locked."));
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the console text for a refused LevelUp. It describes the node that refused, which is
+    /// the target only when no steps are left.
+    /// </summary>
+    private string LevelUpRefusal(int a_ChildPointer, int a_Level, string a_Reason)
+    {
+        return "LevelUp by " + a_Level + " refused at " + m_TraitID
+            + " (level " + m_Level + " of " + m_MaxLevel
+            + ", steps left " + a_ChildPointer + "): " + a_Reason;
     }
 
     /// <summary>
